The flash card engine can create a set and put cards into the current set, but nothing more. A set made by mistake stays in the list for good. A mistyped set name cannot be fixed. A wrong or unwanted card cannot be taken back out. A locked set cannot be turned into an editable set under another name.

Add these operations: delete a set, rename a set, copy a set, and find and remove a card in the current set. They must respect the existing lock. The current set must stay consistent, and a practice round already under way must not be disturbed.

The engine keeps each set as a file named after the set with ".fc.xml" appended, in the folder that holds the dictionary. `fileOf` builds the path. `read` and `write` go through one `XmlSerializer` for `FlashCardSet`. Against those files the public surface offers `getListOfFlashCardSets`, `getListOfFlashCardSetsLockInfo`, `createFlashCardSet`, `setCurentFlashCardSet`, `setFlashCardListLock` and `AddWordToCurentSet`. None of them deletes, renames or takes anything out. The only ways to undo anything are outside the program: delete the file by hand, or edit the XML. On a handheld device, which the "\program files\viet-eng-dict" and "\Storage Card" paths point to, that is not something a user will do.

So the need is set management, and it belongs in this class because only this class knows how a set name maps to a file. I want five operations. `deleteFlashCardSet(name)`, `renameFlashCardSet(name, newName)` and `copyFlashCardSet(name, newName)` act on whole sets. `indexOfWordInCurentSet(english, vietnamese)` and `removeWordFromCurentSet(index)` act on cards of the current set. Each returns a bool or an index instead of throwing. That matches how `createFlashCardSet` reports a taken name with false and how `setCurentFlashCardSet` reports an unknown name with false.

Several of these need "is there a set of this name". `setCurentFlashCardSet` already spells that out as `name == null || !File.Exists(fileOf(name))`. I'll lift it into a private `exists(name)` helper and have `setCurentFlashCardSet` use it, so the check is written once and means the same everywhere. The null test matters. `fileOf(null)` does not throw: `null + ".fc.xml"` is just ".fc.xml", which would quietly point at a nameless file. I leave `createFlashCardSet` as it is, since changing what it accepts is not part of this task.

The lock is the main design question. Today it means the set's contents are frozen on disk. `AddWordToCurentSet` still appends to the in-memory set but skips `write` when `curentSet.locked` is true, so the card lives for this run only. Removing a card should behave the same way. On a locked set the card disappears from the in-memory set but the file is not written, and the removal returns true because it did happen for the run. Deleting a locked set is the one place where "for this run only" makes no sense. There is no in-memory version of "the file is gone". So `deleteFlashCardSet` refuses a locked set and returns false. The user has to unlock it first through the existing `setFlashCardListLock`. To decide this it reads the lock from the file with `read(name).locked`. `setFlashCardListLock` always writes, so the file's lock agrees with the in-memory one for the current set.

Renaming does not touch the contents, so I allow it on locked sets. It is a plain `File.Move` from `fileOf(name)` to `fileOf(newName)`, which also carries the lock along inside the file. It fails when the old set is missing, the new name is null or equal to the old one, or a file for the new name already exists. That last check is `File.Exists(fileOf(newName))`. On a case-insensitive file system it also refuses a rename that only changes case, such as "food" to "Food". That is a limitation, but it is better than `File.Move` throwing.

Renaming the current set needs care. If `curentSetName` kept the old name, the next `AddWordToCurentSet` on an unlocked set would call `write(curentSetName, ...)` and recreate the old file next to the renamed one. The set would silently split in two. So when `name == curentSetName`, the field moves to `newName`. `curentSet` itself stays loaded, because its contents are unchanged. Deleting the current set clears both `curentSetName` and `curentSet`. That is the same state `setCurentFlashCardSet` leaves for an unknown name, so `hasFlashCardSet` turns false and `getFlashCardListLocked` returns false, just as when no set has been chosen. The MainDialog paths that gate on `hasFlashCardSet` before adding words should then behave as if nothing were selected, though that still has to be checked against how the menu is rebuilt.

Copying gives the user a way past a lock without giving the lock up. The copy reads the source file, sets `locked` to false, and writes under the new name. Reading the file, rather than taking the in-memory current set, is deliberate. Cards added to a locked set this run are documented as run-only, and a copy that quietly persisted them would break that promise. The copy starts unlocked because making an editable version is its point. The user can lock it again with `setFlashCardListLock` if wanted.

For removing cards I take an index, not the card's text, because the set may hold duplicates. `AddWordToCurentSet` does nothing to prevent them, and an index names exactly one card. The companion `indexOfWordInCurentSet` finds the first card whose English and Vietnamese entries, positions 0 and 1 of the {English, Vietnamese, Type, Dialect} array, equal the given strings. It returns -1 when there is none or no set is current. That lets the main dialog remove the word it is showing without knowing where it sits. The removal checks `curentSet == null` and the bounds `index < 0 || index >= curentSet.flashCardSet.Length` and returns false for either. It builds an array one shorter with two `Array.Copy` calls around the index. It keeps `numOfWordsInFlashCardSet` equal to the new length, as `AddWordToCurentSet` does after appending.

The practice round is already insulated. `resetScore` clones `curentSet.flashCardSet` into `roundCards`, and the comment above the field says that keeps a change of set from disturbing a round. The same clone means that removing a card, renaming the set or deleting it leaves `roundCards`, `numberAnswered` and `isRoundOver` alone. I'll widen that comment so it stays true and names the new cases. The class summary also gets a sentence saying sets can be copied, renamed and deleted and cards taken out. That way the header keeps describing what the class does.

An example with a set "food" holding the cards a, b and c in that order, unlocked and current. Today the only way to drop b is to edit the file by hand. With the new code, `indexOfWordInCurentSet` on b's English and Vietnamese gives 1. `removeWordFromCurentSet(1)` returns true and leaves the set as a, c with `numOfWordsInFlashCardSet` 2, and the file is rewritten with those two cards. If `setFlashCardListLock(true)` had been called first, the in-memory set would still become a, c. A new engine reading "food" would still see a, b, c, and `deleteFlashCardSet("food")` would return false and leave the file.

A second example: "food" is current and unlocked. `renameFlashCardSet("food", "meals")` returns true, `getCurentFlashCardSetName` now returns "meals", and `getListOfFlashCardSets` lists "meals" and no "food". A following `AddWordToCurentSet` writes only the "meals" file. Under the present code none of this is possible. Even if it were done by hand, the engine would keep writing to "food".

Nothing existing changes for callers. `createFlashCardSet`, `AddWordToCurentSet`, `setCurentFlashCardSet`, the round methods and the stored file format all behave as before. The helper only restates the condition `setCurentFlashCardSet` already used. No field of `FlashCardSet` is added, so sets saved today read the same.

The tests should pin down the parts most likely to regress. Deleting the current set clears `hasFlashCardSet` and removes the name from the list. Deleting a locked set returns false and the file survives. Renaming the current set, then adding a word, leaves exactly one file under the new name, holding the word. Renaming onto an existing name returns false and touches neither file. A copy of a locked set is unlocked and holds the saved cards but not run-only ones. Removing from a locked set is not seen by a freshly constructed engine, the same "restarted" pattern the existing tests use. Removing at -1 or at the length returns false. Removing a card after `resetScore` leaves the round's count of cards unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps the flash card sets as "&lt;set name&gt;.fc.xml" files in the folder that holds
-	/// ViEnDic.xml, the current set, and the practice round over it.
+	/// ViEnDic.xml, the current set, and the practice round over it. Sets can be created,
+	/// copied, renamed and deleted, and cards taken out of the current set as well as put in.
 	/// </summary>
 	public class FlashCardEngine
 	{
@@ -19,7 +20,8 @@
 		private XmlSerializer serializer = new XmlSerializer(typeof(FlashCardSet));
 
 		// The round's cards in the order they are shown, kept apart from the current set so that
-		// choosing another set does not change a round under way.
+		// choosing another set, taking cards out of the current one, or renaming or deleting it
+		// does not change a round under way.
 		private string[][] roundCards = new string[0][];
 		private int numberRight = 0;
 		private int numberAnswered = 0;
@@ -42,6 +44,11 @@
 		private string fileOf(string name)
 		{
 			return Path.Combine(folder, name + ".fc.xml");
+		}
+
+		private bool exists(string name)
+		{
+			return name != null && File.Exists(fileOf(name));
 		}
 
 		private FlashCardSet read(string name)
@@ -91,7 +98,7 @@
 		{
 			curentSetName = null;
 			curentSet = null;
-			if(name == null || !File.Exists(fileOf(name)))
+			if(!exists(name))
 				return false;
 			curentSet = read(name);
 			curentSetName = name;
@@ -136,6 +143,39 @@
 		}
 
 		/// <summary>
+		/// The index of the first card in the current set with these English and Vietnamese
+		/// words, or -1 when there is none or no set is current.
+		/// </summary>
+		public int indexOfWordInCurentSet(string english, string vietnamese)
+		{
+			if(curentSet == null)
+				return -1;
+			for(int i = 0; i < curentSet.flashCardSet.Length; i++)
+				if(curentSet.flashCardSet[i][0] == english && curentSet.flashCardSet[i][1] == vietnamese)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the card at index out of the current set; false when no set is current or the
+		/// index is out of range. Like an added card, the change to a locked set lasts for this
+		/// run only; its file is not written.
+		/// </summary>
+		public bool removeWordFromCurentSet(int index)
+		{
+			if(curentSet == null || index < 0 || index >= curentSet.flashCardSet.Length)
+				return false;
+			string[][] cards = new string[curentSet.flashCardSet.Length - 1][];
+			Array.Copy(curentSet.flashCardSet, 0, cards, 0, index);
+			Array.Copy(curentSet.flashCardSet, index + 1, cards, index, cards.Length - index);
+			curentSet.flashCardSet = cards;
+			curentSet.numOfWordsInFlashCardSet = cards.Length;
+			if(!curentSet.locked)
+				write(curentSetName, curentSet);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes a new empty set; false when a set of that name exists.
 		/// </summary>
 		public bool createFlashCardSet(string name)
@@ -143,6 +183,52 @@
 			if(File.Exists(fileOf(name)))
 				return false;
 			write(name, new FlashCardSet());
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the set's file; false when there is no such set or it is locked. Deleting the
+		/// current set leaves no set current, but a round under way goes on with its cards.
+		/// </summary>
+		public bool deleteFlashCardSet(string name)
+		{
+			if(!exists(name) || read(name).locked)
+				return false;
+			File.Delete(fileOf(name));
+			if(name == curentSetName)
+			{
+				curentSetName = null;
+				curentSet = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a set a new name; false when there is no such set, the new name is taken, or the
+		/// names are the same. The current set stays current under its new name.
+		/// </summary>
+		public bool renameFlashCardSet(string name, string newName)
+		{
+			if(!exists(name) || newName == null || newName == name || File.Exists(fileOf(newName)))
+				return false;
+			File.Move(fileOf(name), fileOf(newName));
+			if(name == curentSetName)
+				curentSetName = newName;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a new set holding the saved cards of an existing one, unlocked so that it can be
+		/// changed; false when there is no such set or the new name is taken. Cards kept for this
+		/// run only in a locked set are not copied.
+		/// </summary>
+		public bool copyFlashCardSet(string name, string newName)
+		{
+			if(!exists(name) || newName == null || File.Exists(fileOf(newName)))
+				return false;
+			FlashCardSet copy = read(name);
+			copy.locked = false;
+			write(newName, copy);
 			return true;
 		}
 
